Several fields on the nested wrapper types hold native structs inline: the prefab data on the cheat closure, and the builder, current screen prefab and awaiter on the preload state machine. Managed code can only read a boxed snapshot of each one. Altering that snapshot never reaches the field, and there is no way to hand a value back, so captured state can be inspected but not adjusted. Make all four assignable, copying the given value into the field. Assigning null should fail rather than blank the struct. Reading must keep working as it does today.

The four properties I care about, prefabData, Builder, ScreenPrefab and Awaiter, share one shape. Each has a getter that passes the address of the inline field to il2cpp_value_box and wraps the resulting new object. That is a sound way to read a struct that lives inside another object, but it is strictly one-way: the wrapper refers to a separate box, and the comment on prefabData already says that changing it does not write back. The comment on ScreenPrefab goes further and states that only native code can change the field.

The gap shows up as soon as managed code wants to steer one of these objects instead of observing it. Take a closure whose prefabData describes screen A. I read it, alter the wrapper so that it describes screen B, and read the property again: the second read boxes the field afresh and still yields A. Trying to assign the altered wrapper back does not compile, because the property has no set accessor. With a setter, the same assignment copies B into the closure, and the next read boxes B.

The existing write helper cannot simply be reused. SetReferenceField stores one pointer at the field's offset through il2cpp_gc_wbarrier_set_field. Pointed at an inline struct, it would put the address of the box into the first pointer-sized slot and leave the remaining bytes alone. The field would then hold a reference where the struct's own first member belongs, which is corruption and not an assignment. Inline structs need their own helper that copies contents.

For the copy itself I consider two routes. One is a raw block copy to the field address, sized from the class. That makes me responsible for the size, and it goes around the write barrier, which is exactly what the comment beside the reference store warns about. The prefab data and the awaiter very probably contain references, so this matters. The other route is il2cpp_field_set_value, which takes the object, the field handle and a pointer to the data, and works out the offset and size from the field itself. I prefer that one, since the runtime knows the field's type. Whether it also records the barrier for embedded references probably depends on the runtime version, so that deserves a check against the targeted one.

The source pointer needs care. The wrapper's pointer names a boxed object, which begins with a header, while the field wants only the struct data. The helper therefore unboxes the value first and passes that address. The owner is the opposite case: it goes in as the object pointer, not unboxed, because the field's offset is counted from there. The getters confirm this, since they box from FieldAddress applied to this, including on the state machine, whose wrapper is itself a box.

Null is where I deliberately depart from the reference helper. There a null value is written as zero, which is a legitimate empty reference. A struct has no such state, and quietly zeroing it would wipe out a builder or an awaiter while looking like a harmless assignment. The value therefore goes through Il2CppObjectBaseToPtrNotNull, so assigning null throws, and because that happens before the native store the field keeps its old contents. A caller who really wants a zeroed struct can assign a zeroed box.

Assignment has copy semantics in both directions. If I assign a box to ScreenPrefab and then alter that box, the field keeps what it had at the moment of assignment. Assigning a freshly read snapshot straight back writes the same bytes and should change nothing. For the state machine properties the write lands in the box this wrapper refers to, so any other copy of the state machine is untouched. I want that in the comments, because someone setting Builder may otherwise expect a running operation to notice.

The getters stay exactly as they are, so current readers see the same snapshots, and adding a set accessor does not disturb code that only reads. Elsewhere in the program, the viewport wrapper fetches a ScreenManagerBase<T> from the object pool and exposes it as ScreenManager; no name or signature it relies on moves. The comments do need attention, above all the one claiming ScreenPrefab has no setter, which would become false.

I could stop at the two prefab properties, as they are the likeliest to be used. But Builder and Awaiter have the same limitation for the same reason, and one helper serves all four. Leaving two of them read-only would look like a deliberate rule when it is not one.

A test needs a live native runtime. It should assign a distinguishable value to each of the four properties and read it back, then alter the source box and confirm the field does not follow. It should also assign null, expect an exception, and confirm the previous value survives. Reading the Owner property next to prefabData and Builder after a write would pin down that the copy stays within its own field, and forcing a native collection after writing a prefab value that holds references would probe the barrier question.

@@ -217,6 +217,23 @@
         }
 
         /// <summary>
+        /// This is the counterpart of SetReferenceField for structs stored inline in their owner.
+        /// It copies the contents of a boxed struct into the field instead of storing a pointer
+        /// to the box.
+        /// </summary>
+        private static void SetValueField(Il2CppObjectBase owner, nint field, Il2CppObjectBase value)
+        {
+            nint ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+            // A struct has no null state, so a null wrapper is rejected here, before anything is
+            // written, rather than being stored as zero. Unboxing gives the address of the
+            // struct's data, past the object header.
+            nint data = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+            // The runtime takes the offset and the number of bytes to copy from the field handle.
+            // The owner is passed as an object pointer, even when it is itself a boxed struct.
+            IL2CPP.il2cpp_field_set_value(ownerPtr, field, (void*)data);
+        }
+
+        /// <summary>
         /// This wraps the native delegate type behind GameScreenWillChange. Its class is closed
         /// over the same T as the outer manager.
         /// </summary>
@@ -679,8 +696,11 @@
             {
                 // The struct is stored inline in the object, so this boxes the bytes at the field
                 // address into a new object. Changing the returned wrapper does not write back
-                // into this field.
+                // into this field unless the wrapper is then assigned to this property.
                 get => new GameScreenPrefabData<T>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<GameScreenPrefabData<T>>.NativeClassPtr, FieldAddress(this, s_prefabDataField)));
+                // This copies the struct out of the given box, so later changes to that box do not
+                // reach the field. Assigning null throws.
+                set => SetValueField(this, s_prefabDataField, value);
             }
 
             public ScreenManagerBase<T> Owner
@@ -771,6 +791,9 @@
                 // This boxes the builder struct held inline at its field, giving a snapshot of it
                 // at read time.
                 get => new Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.AsyncTaskMethodBuilder>.NativeClassPtr, FieldAddress(this, s_builderField)));
+                // This copies the given builder into this boxed state machine only. Any other copy
+                // of the state machine keeps its own builder. Assigning null throws.
+                set => SetValueField(this, s_builderField, value);
             }
 
             public ScreenManagerBase<T> Owner
@@ -793,9 +816,12 @@
 
             public GameScreenPrefabData<T> ScreenPrefab
             {
-                // Like prefabData in InitScreenCheatsClosure, this boxes the inline struct. It has
-                // no setter, so the field can only be changed by native code.
+                // Like prefabData in InitScreenCheatsClosure, this boxes the inline struct, so the
+                // returned wrapper is a separate copy of the field.
                 get => new GameScreenPrefabData<T>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<GameScreenPrefabData<T>>.NativeClassPtr, FieldAddress(this, s_screenPrefabField)));
+                // This copies the given struct into this boxed state machine only. Assigning null
+                // throws.
+                set => SetValueField(this, s_screenPrefabField, value);
             }
 
             public Il2CppReferenceArray<ScreenManagerViewportBase<T>> ViewportArray
@@ -815,6 +841,9 @@
                 // This boxes the awaiter stored inline, so the returned value reflects the awaiter
                 // at the moment it is read.
                 get => new Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter<GameScreenBase<T>>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Runtime.CompilerServices.ValueTaskAwaiter<GameScreenBase<T>>>.NativeClassPtr, FieldAddress(this, s_awaiterField)));
+                // This copies the given awaiter into this boxed state machine only. It does not
+                // register a continuation on it. Assigning null throws.
+                set => SetValueField(this, s_awaiterField, value);
             }
         }
     }
